When a player confirms a firework invite without enough currency, the invite disappears anyway. Nothing is sent to the server, the invite stays in the island window's list, and close listeners have already been told it is over. The player should be able to top up and confirm the same invite while it is still running, with listeners told only once the confirm goes ahead. The firework price must also never show on an invite of another kind in a reused cell, and the countdown rate should follow each invite's own time limit for every type.

The confirm handler announces the close first and looks at the branch afterwards. OnInviteClose is invoked with the invite type as the very first statement, before anyone knows whether a firework invite can be paid for. The currency question is only asked later, inside AgreedFirework, and that method is void, so its early return tells the handler nothing. The handler then goes on to hide the cell as though the invite had been accepted.

That leaves a failed payment in an odd state. The comment on the check says that no response is sent, no window is opened and OpenGameBtn is not invoked. The comment in the confirm branch adds that base.Hide is used there instead of the override, so ReduceInvite is not called either. The cell is gone for the player, the window still holds the invite, the inviter has no answer, and listeners believe the matter is closed. Refusing gives a cleaner result than trying to accept.

The name CheckCurrencyEnoughAndTurnBuy suggests that a shortfall takes the player to a purchase. If so, the present order is at its worst in that case: the player buys what is missing, comes back, and finds no invite left to confirm. Keeping the cell open is the behaviour that fits such a call, and it needs nothing new from the currency code.

So I want the payment question to be a precondition of confirming. For a firework invite, OnClickConfirm asks CheckFireworkCost before doing anything else and returns when the answer is false. Only after that does it invoke OnInviteClose and enter the branches. By the time AgreedFirework runs, the price is settled, and it starts straight at finding the fireworks window.

I consider making AgreedFirework return a bool and hiding only on true. That would keep the cell visible, but OnInviteClose would already have fired for an invite that is still on screen, and it would fire again on the second attempt. Treating a shortfall as a refusal is the other candidate: it would free the inviter at once, but it takes the decision away from a player who has just said yes. Asking first avoids both.

An invite left open must still end somewhere. The cancel branch sends a false response and then hides, as its comment says. The Hide override calls uiWnd.ReduceInvite for firework types, so any route through it removes the invite from the window. The inherited countdown probably ends in Hide too, in which case an unpaid invite expires like an ignored one. That is worth confirming in the base cell, because the new behaviour leans on it.

Take a normal firework whose price parses to item 3 with a count of 50, and a player holding 20 gems. Under the present lines, confirming invokes OnInviteClose, the check for 50 gems fails, and the cell is hidden with no answer sent. Under the new lines the same check fails first, the handler returns, and the cell stays up with 50 still on it. If the player then holds 60 gems and confirms again, the check passes, OnInviteClose fires once, and AgreedFirework proceeds.

The price itself is worked out in two places today. InitInfo parses f_LuxuryPrice or f_NormalPrice in its two firework cases to fill lableGem, and AgreedFirework parses both again, picks one, and writes lableGem a second time. With the check moving out, a third copy would be easy to create. GetFireworkPrice gives the label and the check one source, and it keeps the existing rule that any type other than the normal firework is priced as luxury.

The mapping from item id to currency moves into GetFireworkCurrency with the same outcomes: 1 is gold, 2 is Pt, 3 is gem, and anything else stays MallCurrencyType.Min. I do not change what happens for an unknown id, since how the currency check treats Min is its own business. The mapping only becomes readable apart from the accept logic.

The second weakness is what a firework invite leaves behind. Its cases in InitInfo switch fireworkCosume on and set evertValue, while the default case sets only the text and cutDownTime. The island window keeps these cells in lists, so the same cell probably serves several invites in turn. If a firework invite leaves through plain Hide, that override does not switch the price off, and a later invite of another kind could appear with a price next to it.

The countdown rate has the same shape. With a match time of 20, a firework invite sets evertValue to 0.05. If the next invite in that cell has an f_InviteOverTime of 10, the default case sets cutDownTime to 10 but leaves evertValue alone, so 0.05 may remain where 0.1 is right, unless the inherited InitInfo happens to reset it. Computing the reciprocal once after the switch gives 0.1 there and still gives 0.05 for the firework.

Hiding the price for other types has one trap. So far a cell that never shows a firework never touches fireworkCosume, so a prefab for such cells may leave the reference unassigned without harm. RefreshFireworkCost therefore tests the reference before switching the panel off for a non-firework invite. For firework types I leave it unguarded, because a missing panel there is a setup mistake today as well.

The question of whether an invite is a firework is spelled out as a pair of comparisons in confirm, cancel and Hide, and the new code needs it in more places. A private IsFireworkInvite property over inviteType carries it everywhere. It works inside InitInfo because inviteType is assigned before the switch, and the currency check depends on the same field, so the label and the amount being checked cannot drift apart.

Tests should pin the order most of all: with too little currency, confirming must not invoke OnInviteClose, must not hide the cell and must not open the fireworks window, and a later confirm with enough must invoke OnInviteClose exactly once. A cell set up for a firework and then for a hand invite should show no price and have evertValue equal to the reciprocal of its new cutDownTime. By hand, I would also check that the purchase prompt is usable while the invite cell stays on screen.

@@ -5,7 +5,8 @@
  * the owning window and the invite type that the click handlers and Hide depend on. Confirm and
  * cancel branch on the invite type: most types report to the window through AcceptInvite or
  * ReduceInvite, while firework invites answer the server directly and check currency before the
- * fireworks window is opened or told of the choice.
+ * fireworks window is opened or told of the choice. A firework invite the player cannot pay for
+ * stays open, so that it can be confirmed again after buying currency.
  */
 using System;
 using ClientData;
@@ -34,8 +35,27 @@
         /// </summary>
         private byte m_param;
 
+        /// <summary>
+        /// True for the normal and the luxury firework, the only invites that cost currency.
+        /// </summary>
+        private bool IsFireworkInvite
+        {
+            get
+            {
+                return inviteType == EDreamIslandInviteType.EDreamIslandInviteType_GameFireWorkNormal ||
+                       inviteType == EDreamIslandInviteType.EDreamIslandInviteType_GameFireWorkLuxury;
+            }
+        }
+
         protected override void OnClickConfirm(GameObject go)
         {
+            // A firework invite the player cannot pay for is not answered yet. The cell stays
+            // open and nobody is told of a close, so the player can buy currency and confirm again.
+            if (IsFireworkInvite && !CheckFireworkCost())
+            {
+                return;
+            }
+
             // Listeners are told which invite type closed before any branch runs, whatever the
             // type.
             CSingleton<ClientDreamIsLand>.Singleton.OnInviteClose?.Invoke(inviteType);
@@ -45,7 +65,7 @@
                 this.Hide();
                 return;
             }
-            if (inviteType == EDreamIslandInviteType.EDreamIslandInviteType_GameFireWorkLuxury || inviteType == EDreamIslandInviteType.EDreamIslandInviteType_GameFireWorkNormal)
+            if (IsFireworkInvite)
             {
                 // Firework confirm calls base.Hide rather than the override, so ReduceInvite is
                 // not called on this path, unlike on cancel.
@@ -83,7 +103,7 @@
                 Hide();
                 return;
             }
-            else if (inviteType == EDreamIslandInviteType.EDreamIslandInviteType_GameFireWorkNormal || inviteType == EDreamIslandInviteType.EDreamIslandInviteType_GameFireWorkLuxury)
+            else if (IsFireworkInvite)
             {
                 // A firework refusal goes straight to the server as a false response; the Hide
                 // that follows also removes the invite from the window.
@@ -142,21 +162,14 @@
 
                 case EDreamIslandInviteType.EDreamIslandInviteType_GameFireWorkLuxury:
                     lblNick.text = string.Format(Localization.Get("[{0}]邀请你参加【幸运烟花】豪华燃放"), strNick);
-                    // The price shown is the item count parsed from the luxury price string.
-                    lableGem.text = GameHelper.ParseReward(fireworkConfig.f_LuxuryPrice).ItemCount.ToString();
+                    // Firework invites use the firework match time instead of the generic invite
+                    // timeout.
                     cutDownTime = fireworkConfig.f_MatchTime;
-                    // Firework invites use the firework match time instead of the generic invite
-                    // timeout; evertValue is its reciprocal, e.g. a match time of 20 gives 0.05.
-                    evertValue = 1.0f / cutDownTime;
-                    fireworkCosume.SetActive(true);
                     break;
 
                 case EDreamIslandInviteType.EDreamIslandInviteType_GameFireWorkNormal:
                     lblNick.text = string.Format(Localization.Get("[{0}]邀请你参加【幸运烟花】普通燃放"), strNick);
-                    lableGem.text = GameHelper.ParseReward(fireworkConfig.f_NormalPrice).ItemCount.ToString();
                     cutDownTime = fireworkConfig.f_MatchTime;
-                    evertValue = 1.0f / cutDownTime;
-                    fireworkCosume.SetActive(true);
                     break;
 
                 default:
@@ -164,44 +177,77 @@
                     cutDownTime = constantConfig.f_InviteOverTime;
                     break;
             }
-        }
-
+
+            // evertValue is the reciprocal of the countdown, e.g. a time of 20 gives 0.05. It is
+            // set for every type, so that a reused cell never keeps the rate of its last invite.
+            evertValue = 1.0f / cutDownTime;
+            RefreshFireworkCost();
+        }
+
+        /// <summary>
+        /// Shows the price on a firework invite and hides it on every other type.
+        /// </summary>
+        private void RefreshFireworkCost()
+        {
+            if (!IsFireworkInvite)
+            {
+                // A cell that never shows fireworks may have no price object assigned.
+                if (fireworkCosume != null)
+                {
+                    fireworkCosume.SetActive(false);
+                }
+                return;
+            }
+
+            uint itemID;
+            int itemCount;
+            GetFireworkPrice(out itemID, out itemCount);
+            lableGem.text = itemCount.ToString();
+            fireworkCosume.SetActive(true);
+        }
+
+        private void GetFireworkPrice(out uint itemID, out int itemCount)
+        {
+            Item_t_partyisland_firework fireworkConfig = Config_t_partyisland_firework.Singleton.Array[0];
+
+            // Any type other than the normal firework is priced as luxury.
+            var reward = inviteType == EDreamIslandInviteType.EDreamIslandInviteType_GameFireWorkNormal
+                ? GameHelper.ParseReward(fireworkConfig.f_NormalPrice)
+                : GameHelper.ParseReward(fireworkConfig.f_LuxuryPrice);
+            itemID = reward.ItemID;
+            itemCount = reward.ItemCount;
+        }
+
+        private MallCurrencyType GetFireworkCurrency(uint itemID)
+        {
+            // Item IDs 1, 2 and 3 select gold, Pt and gem; any other ID gives
+            // MallCurrencyType.Min.
+            switch (itemID)
+            {
+                case 1:
+                    return MallCurrencyType.MallCurrencyType_Gold;
+                case 2:
+                    return MallCurrencyType.MallCurrencyType_Pt;
+                case 3:
+                    return MallCurrencyType.MallCurrencyType_Gem;
+                default:
+                    return MallCurrencyType.Min;
+            }
+        }
+
+        private bool CheckFireworkCost()
+        {
+            uint itemID;
+            int itemCount;
+            GetFireworkPrice(out itemID, out itemCount);
+            return CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnoughAndTurnBuy(GetFireworkCurrency(itemID), (uint)itemCount);
+        }
+
+        /// <summary>
+        /// Accepts the firework invite. OnClickConfirm has already checked the currency.
+        /// </summary>
         private void AgreedFirework()
         {
-            // Any type other than the normal firework is priced as luxury.
-            bool isNormalFirework = inviteType == EDreamIslandInviteType.EDreamIslandInviteType_GameFireWorkNormal;
-            Item_t_partyisland_firework fireworkConfig = Config_t_partyisland_firework.Singleton.Array[0];
-
-            var normalReward = GameHelper.ParseReward(fireworkConfig.f_NormalPrice);
-            var luxuryReward = GameHelper.ParseReward(fireworkConfig.f_LuxuryPrice);
-            uint targetItemID = isNormalFirework ? normalReward.ItemID : luxuryReward.ItemID;
-            int targetItemCount = isNormalFirework ? normalReward.ItemCount : luxuryReward.ItemCount;
-            
-            lableGem.text = targetItemCount.ToString();
-
-            // Item IDs 1, 2 and 3 select gold, Pt and gem; any other ID leaves
-            // MallCurrencyType.Min.
-            MallCurrencyType mallCurrencyType = MallCurrencyType.Min;
-            if (targetItemID == 1)
-            {
-                mallCurrencyType = MallCurrencyType.MallCurrencyType_Gold;
-            }
-            else if (targetItemID == 2)
-            {
-                mallCurrencyType = MallCurrencyType.MallCurrencyType_Pt;
-            }
-            else if (targetItemID == 3)
-            {
-                mallCurrencyType = MallCurrencyType.MallCurrencyType_Gem;
-            }
-            
-            // When the currency check fails, the method returns before any response is sent or any
-            // window is opened, and OpenGameBtn is not invoked.
-            if (!CSingleton<ClientPlayer>.Singleton.CheckCurrencyEnoughAndTurnBuy(mallCurrencyType, (uint)targetItemCount))
-            {
-                return;
-            }
-
             var hasFireworkUI= UIManager.GetUIWnd(UIFlag.ui_dreamisland_fireworks) as UI_DreamIsLandFireworks;
             // If the fireworks window is already open, it is told the chosen type and the
             // acceptance is sent now. Otherwise the window is opened with the invite's role, nick,
@@ -228,8 +274,7 @@
         {
             // Firework invites are removed from the window's list whenever this override runs;
             // other types are only hidden.
-            if (inviteType == EDreamIslandInviteType.EDreamIslandInviteType_GameFireWorkLuxury ||
-                inviteType == EDreamIslandInviteType.EDreamIslandInviteType_GameFireWorkNormal)
+            if (IsFireworkInvite)
             {
                 uiWnd.ReduceInvite(inviteType, roleID);
             }
